Exchanging items at the summons panel is not safe. Both reward flows take away the spent item (100 of item 89, or 5000 army points) and grant the drawn item as two separate database updates. The deduction can fail or push the balance below zero, and the reward is still granted and shown. In the army flow the reward panel and its "NX" label even open before anything is written. An exchange should be all or nothing. If the stored balance does not cover the cost, or the drawn item cannot be credited, nothing should change and no reward should appear.

Today both reward flows write to Meus_Itens in two independent steps. ganharItem opens the connection, calls diminuirItem, which subtracts 100 from item 89 for Dados._id, and then calls AdicionarItem, which adds 25 to the drawn code in numeroSorteado. ganharItemArmy does the same with diminuirItemArmy, which subtracts 5000 from item 4, and AdicionarItemArmy, which adds a level-scaled amount. Each helper wraps its own update in a try/catch that only logs. Nothing ties the two writes together, and nothing checks whether either write changed a row.

That leaves three concrete weaknesses. First, the deduction has no floor. The update is plain "ItensMeu_Qtde - 100", so the stored balance can go negative. The only guard is in ChamarVerificacao and ChamarVerificacaoArmy, which compare a cached static (ItemEvento.qtdeItemSantaClaus or Verifica_Trabalho.qtdeItemMissao) against valorQtde. valorQtde is a threshold set on the component and is not the amount spent, so a scene with valorQtde 50 lets a player holding 60 of item 89 through, and that player ends at -40. Second, if the deduction throws, the error is logged and the grant runs anyway. The comment above diminuirItem says so outright. Third, if the drawn code has no row for the account, the grant silently changes nothing while the cost has already been taken.

The army flow has a fourth problem that is about presentation. It activates the first child of GameController and of painelItem, and writes meuNivelmissao followed by "X" into the label, before ConectarAoServer is even called. So the reward panel is on screen no matter what the database later does.

What I want is one exchange routine that runs the spend and the grant inside a single SQLite transaction. It returns whether the exchange was kept. The spend carries its own floor: the update gets an extra condition "ItensMeu_Qtde >= qtdeGasta", so an insufficient balance shows up as zero affected rows rather than a negative number. If the spend touches no row, I roll back and return false. If the grant touches no row, meaning the drawn code has no entry for this account, I also roll back, so the spend does not survive alone. Any exception rolls back too. The rollback itself sits in its own try so that a failing rollback is only logged, which matches how the file already treats errors. Only when both updates change something do I commit.

I considered keeping the call sequence and just checking the cached static more strictly, for example comparing against 100 instead of valorQtde. That would still read a value cached elsewhere rather than the row being updated, and it would do nothing for the partial-write case. Putting the floor in the update's where clause makes the database the single source of truth for the balance. I also considered making diminuirItem and AdicionarItem return bool and chaining them. They are public void methods, and other code or Unity button bindings may well call them by name, so I leave their signatures and bodies alone. The new routine is private and the two flows call it instead.

The routine takes the spent item code, the amount spent and the amount granted. It reads numeroSorteado for the granted code, the same way AdicionarItem and AdicionarItemArmy already do. ganharItem calls it with 89, 100 and 25, the same constants its current helpers use. ganharItemArmy calls it with 4 and 5000 plus the level-scaled amount. To avoid writing the scaling rules twice, I move the body of that calculation out of AdicionarItemArmy into a private helper that returns the amount: start from meuNivelmissao, multiply by 25 for 91, by 3 for 47, by 5 for 48, and cap at 10 for code 10. AdicionarItemArmy then uses that helper, so its public behaviour and its doc comment stay accurate.

Both flows change shape on failure. When the routine returns false, they log that the exchange was cancelled, call SairDoServer so the connection opened a moment earlier is closed, and return. That skips the sprite, painelAbre, the carregarItens refresh and the "Ganhou o Item" log. No refresh is needed then, because nothing changed. In ganharItemArmy I move the three GameObject.Find lines that open painelItem and write the level label to after a successful exchange, so the panel and the "NX" text only appear for a reward that was actually stored. The draw itself, Random.Range(0, 11) into quaisItens, still happens first, because both the grant and the army amount depend on numeroSorteado.

The commands need to be bound to the transaction. With Mono.Data.SqliteClient, BeginTransaction on the open dbconn and setting IDbCommand.Transaction on each command is the standard ADO.NET shape, and the file already creates commands through dbconn.CreateCommand and binds @Conta_Cod through SqliteParameter. I keep exactly that style and the same quoting of Itens_Cod, so the SQL reads like the rest of the file. I rely on ExecuteNonQuery returning the number of changed rows, which SQLite reports for UPDATE statements.

Here is a worked example for the army flow. Say meuNivelmissao is 4, the drawn code is 91, item 4 holds 3000, and valorQtde is low enough that ChamarVerificacaoArmy passes. Today the panel opens with "4X", item 4 drops to -2000, item 91 gains 100, and the reward sprite is shown. With the new lines, the spend matches no row because 3000 is below 5000. The transaction rolls back, item 4 stays at 3000, item 91 is unchanged, the panel never opens, and the connection is closed. With 6000 of item 4, both versions leave 1000 and add 100 to item 91, and the panel shows "4X" as before.

Here is a second example for the event flow. Take 150 of item 89 and a drawn code that has no Meus_Itens row for the account. Today item 89 drops to 50, the grant changes nothing, and the sprite for that code is still shown as if it had been won. With the new lines, the grant reports zero rows, the spend is rolled back, item 89 stays at 150, and no panel opens. With a drawn code that does exist, the result is 50 of item 89 and 25 more of the drawn item, the same as now.

Callers will notice the following. An exchange is now refused when the stored balance is below the cost (100 for item 89, 5000 for item 4), even if the cached static passed the valorQtde check. It is also refused when the drawn code has no row. A refused exchange shows nothing and changes nothing. The public methods ChamarVerificacao, ChamarVerificacaoArmy, ganharItem, ganharItemArmy, diminuirItem, diminuirItemArmy, AdicionarItem and AdicionarItemArmy keep their names and signatures. The fields valorQtde and quaisItens keep their meaning, so a driver that sets valorQtde, fills quaisItens with eleven entries of 47 and presses the summons button still gets the same result whenever the balance covers the cost.

Some comments become inaccurate and need mending. The header comment needs to say that the two writes are one transaction, and that the sprite and refresh only happen on success while the connection is closed either way. The comment on diminuirItem still describes that method correctly, but it should point out that ganharItem no longer depends on that fragile pair.

Tests should pin down several cases. A balance exactly equal to the cost succeeds and leaves zero, because the condition is ">=". A balance one below the cost leaves both items untouched and the panel inactive. A drawn code without a row rolls the spend back. The army amount stays 25 times the level for 91, and the cap of 10 for code 10 still holds, for example level 15 giving 10. The army panel should also stay closed after a refused exchange.

@@ -4,8 +4,9 @@
  * from item 89), and ganharItem spends 100 of item 89 and adds 25 of the drawn item. In the
  * second, ChamarVerificacaoArmy checks Verifica_Trabalho.qtdeItemMissao, and ganharItemArmy spends
  * 5000 of item 4 and adds a level-scaled amount. Both draw a code from quaisItens into
- * numeroSorteado, set the reward sprite, ask the owning controller to reload its counts and close
- * the connection.
+ * numeroSorteado and run the spend and the grant as one transaction that only goes through when the
+ * stored balance covers the spend and the drawn item has a row; only then do they set the reward
+ * sprite and ask the owning controller to reload its counts. Either way they close the connection.
  */
 using System.Data;
 using Mono.Data.SqliteClient;
@@ -86,8 +87,13 @@
      numeroSorteado = quaisItens[numRandom];
         Debug.Log("Número Item: " + numeroSorteado);
         ConectarAoServer();
-         diminuirItem();
-        AdicionarItem();
+        // Spending 100 of item 89 and adding 25 of the drawn item happen in one transaction, so
+        // either both stay or neither does.
+        if(!ExecutarTroca(89, 100, 25)){
+            Debug.Log("Troca cancelada, nenhum item foi alterado");
+            SairDoServer();
+            return;
+        }
         // Sprite names are three-digit: code 7 loads "Itens/ListaMeus_Itens_007" and code 47 loads
         // "Itens/ListaMeus_Itens_047".
         if(numeroSorteado < 10){
@@ -115,16 +121,21 @@
         numeroSorteado = quaisItens[numRandom];
         Debug.Log("Número Item: " + numeroSorteado);
 
+        ConectarAoServer();
+        // Spending 5000 army points (item 4) and adding the level-scaled amount happen in one
+        // transaction; the reward panel only opens once both are stored.
+        if(!ExecutarTroca(4, 5000, CalcularQtdeArmy())){
+            Debug.Log("Troca cancelada, nenhum item foi alterado");
+            SairDoServer();
+            return;
+        }
+
             // These lookups depend on the scene hierarchy. Under the fourth child of painelItem's
             // first child is a Text that shows the mission level followed by "X", for example
             // "3X".
             GameObject.Find("GameController").transform.GetChild(0).gameObject.SetActive(true);
             GameObject.Find("painelItem").transform.GetChild(0).gameObject.SetActive(true);
             GameObject.Find("painelItem").transform.GetChild(0).transform.GetChild(3).transform.GetChild(0).GetComponent<Text>().text = Verifica_Trabalho.meuNivelmissao.ToString() + "X";
-
-        ConectarAoServer();
-        diminuirItemArmy();
-        AdicionarItemArmy();
         if(numeroSorteado < 10){
             imagem1 = Resources.Load<Sprite>("Itens/ListaMeus_Itens_00" +numeroSorteado);
             imagemItemGanho.sprite = imagem1;
@@ -141,8 +152,9 @@
 
    public void diminuirItem()
     {
-		// Errors from the update are only logged, so a failed deduction still lets AdicionarItem
-		// grant the reward.
+		// Errors from the update are only logged, so a failed deduction still lets a following
+		// AdicionarItem grant the reward. ganharItem does not rely on this pair; it goes through
+		// ExecutarTroca, which rolls both steps back together.
 		try
 		{
 			int valor = 100;
@@ -203,24 +215,8 @@
     {
 		try
 		{
-			int valor = Verifica_Trabalho.meuNivelmissao;
-
-			if (numeroSorteado == 91)
-			{
-				valor *= 25;
-			}
-			if (numeroSorteado == 47)
-			{
-				valor *= 3;
-			}
-			if (numeroSorteado == 48)
-			{
-				valor *= 5;
-			}
-			if (numeroSorteado == 10 && valor > 10)
-			{
-				valor = 10;
-			}
+			int valor = CalcularQtdeArmy();
+
 			IDbCommand comando = dbconn.CreateCommand();
 
 			comando.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + valor + " where Conta_Cod = @Conta_Cod AND Itens_Cod = '" + numeroSorteado + "'";
@@ -230,6 +226,89 @@
 		catch (System.Exception ex)
 		{
 			Debug.Log(ex);
+		}
+    }
+
+    /// <summary>
+    /// Amount of the drawn item that the army flow grants, following the scaling described on
+    /// AdicionarItemArmy.
+    /// </summary>
+    private int CalcularQtdeArmy()
+    {
+		int valor = Verifica_Trabalho.meuNivelmissao;
+
+		if (numeroSorteado == 91)
+		{
+			valor *= 25;
+		}
+		if (numeroSorteado == 47)
+		{
+			valor *= 3;
+		}
+		if (numeroSorteado == 48)
+		{
+			valor *= 5;
+		}
+		if (numeroSorteado == 10 && valor > 10)
+		{
+			valor = 10;
+		}
+		return valor;
+    }
+
+    /// <summary>
+    /// Spends qtdeGasta of itemGasto and adds qtdeGanha of numeroSorteado inside one transaction.
+    /// The spend only applies when the stored balance is at least qtdeGasta, and the grant only when
+    /// the drawn item has a row for the account; otherwise, or on any error, nothing is kept and
+    /// false is returned.
+    /// </summary>
+    private bool ExecutarTroca(int itemGasto, int qtdeGasta, int qtdeGanha)
+    {
+		IDbTransaction transacao = null;
+		try
+		{
+			transacao = dbconn.BeginTransaction();
+
+			IDbCommand gasto = dbconn.CreateCommand();
+			gasto.Transaction = transacao;
+			gasto.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde - " + qtdeGasta + " where Conta_Cod = @Conta_Cod AND Itens_Cod = '" + itemGasto + "' AND ItensMeu_Qtde >= " + qtdeGasta;
+			gasto.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
+			if (gasto.ExecuteNonQuery() == 0)
+			{
+				Debug.Log("Saldo insuficiente do item " + itemGasto);
+				transacao.Rollback();
+				return false;
+			}
+
+			IDbCommand ganho = dbconn.CreateCommand();
+			ganho.Transaction = transacao;
+			ganho.CommandText = "update Meus_Itens set ItensMeu_Qtde = ItensMeu_Qtde + " + qtdeGanha + " where Conta_Cod = @Conta_Cod AND Itens_Cod = '" + numeroSorteado + "'";
+			ganho.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
+			if (ganho.ExecuteNonQuery() == 0)
+			{
+				Debug.Log("Item sorteado " + numeroSorteado + " não encontrado");
+				transacao.Rollback();
+				return false;
+			}
+
+			transacao.Commit();
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log(ex);
+			if (transacao != null)
+			{
+				try
+				{
+					transacao.Rollback();
+				}
+				catch (System.Exception exRollback)
+				{
+					Debug.Log(exRollback);
+				}
+			}
+			return false;
 		}
     }
 
